When a document closes, one restore file that cannot be deleted aborts the whole close cleanup. The remaining restore files stay on disk and the profile observer stays registered. Undeletable files should be reported in the trace output, not thrown to the caller, and closing should always release the observer.

The cleanup loop calls System.IO.File.Delete for each mapped restore name with nothing around it. The File.Exists check only covers a missing file. A file held open by another process still raises IOException, and a read-only one raises UnauthorizedAccessException. Either leaves the loop at that file, and because deleteObserver comes after cleanupAutosaveFolder, the observer is never removed. The profile then keeps a reference to a closed context and probably goes on notifying it. EngineeringContext calls onClose, so it also receives an exception about what is only a leftover temporary file.

I want the two failures handled at their own level. Inside the loop, each file gets its own try, so one bad file costs only itself. I catch just the two exception types that a locked or protected file produces; a programming error should still surface. Wrapping the whole cleanupAutosaveFolder call in one catch would be shorter, but it would still abandon the files after the first failure. Swallowing the exception silently would hide why a file remains, so the path and the system's message go to System.Diagnostics.Trace.

Around deleteRootFromRestoreIndex and cleanupAutosaveFolder I use finally, not a catch. If removing the index entry fails, that exception still reaches the caller and the restore files are still left alone, as now, which is sensible while the index may refer to them. The only difference in that case is that the observer goes away. Moving deleteObserver to the front would also work, but it changes the shutdown order for no gain.

Take two mapped files, Bracket_Restore.AD_PRT and Plate_Restore.AD_PRT, enumerated in that order with the first one locked. At present the IOException escapes, the second file stays and the observer remains registered. With the change, the first file is traced and left, the second is deleted, and the observer is removed without an exception. A test should pin down that case, a read-only file, and a failing index removal that still unregisters the observer.

@@ -384,8 +384,20 @@
 				System.String originalName = (System.String) enumeration.nextElement();
 				System.String restoreName = (System.String) fileNameRestoreFileNameMap.get(originalName);
 				System.String fullRestoreName = System.IO.Path.Combine(restoreFolderPath, restoreName);
-				if (System.IO.File.Exists(fullRestoreName))
-					System.IO.File.Delete(fullRestoreName);
+				// A locked or read-only file must not keep the remaining files from being deleted.
+				try
+				{
+					if (System.IO.File.Exists(fullRestoreName))
+						System.IO.File.Delete(fullRestoreName);
+				}
+				catch (System.IO.IOException e)
+				{
+					System.Diagnostics.Trace.WriteLine("Could not delete restore file " + fullRestoreName + ": " + e.Message);
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					System.Diagnostics.Trace.WriteLine("Could not delete restore file " + fullRestoreName + ": " + e.Message);
+				}
 			}
 		}
 		
@@ -445,11 +457,16 @@
 			if (saveTimer.isTimerOn())
 				saveTimer.stopTimer();
 			
-			deleteRootFromRestoreIndex();
-			
-			cleanupAutosaveFolder();
-
-            com.renvonix.client.ClientContext.getSingleton().getUserProfile().deleteObserver(profileObserver);
+			try
+			{
+				deleteRootFromRestoreIndex();
+				
+				cleanupAutosaveFolder();
+			}
+			finally
+			{
+				com.renvonix.client.ClientContext.getSingleton().getUserProfile().deleteObserver(profileObserver);
+			}
 			
 		}
 
